A skill that needs no skill type is marked today only by a negative number in SkillType, with -1 as the default. Editing code has to know that convention, and nothing observable says whether a requirement exists. Give Skill a bindable on/off setting for the type requirement that always agrees with SkillType. Switching it off should leave the skill with no requirement (-1). Switching it on should select type 0 if none is chosen, and otherwise keep the current type. Existing SkillType values must be kept exactly as assigned, and the JSON form of a skill must not gain a member.

SkillType carries two facts in one integer: whether the skill demands a type at all, and which type that is. The field starts at -1, the comment on the property says that value means no requirement, and anything from 0 up is a real type the hero must have. The setter only stores the number and notifies, so the first fact exists only as a convention that each reader has to repeat. SkillManager, for instance, tests skill.SkillType >= 0 before it looks at mutually exclusive types.

That is awkward for a class whose purpose is to be an editable, observable definition. An editor that wants a checkbox beside a type picker has to translate between a boolean and a magic number itself, and has to work out from SkillType notifications when the checkbox should move. The file header already describes a flag paired with a number, IsGlobalScript and GlobalScript, so a flag beside SkillType fits how this model presents such choices.

I considered a read-only property computed from SkillType. It would answer the question, but it could not be switched, and it would not notify by itself when SkillType crosses zero. A flag with its own backing field, written through UpdateProperty like its neighbours, gives both. The cost is two stored values that could drift apart, so each setter has to bring the other into line. I call the flag RequiresSkillType, next to RequiresUserCost.

The rules are small. When SkillType really changes, the flag becomes SkillType >= 0. When the flag really changes, it touches SkillType only if the two disagree: off with a type of 0 or more gives -1, on with a negative type gives 0. Zero is a valid type by the existing comment, so it is a sensible first choice. Switching off forgets the chosen type, much as turning off IsGlobalScript clears GlobalScript, and I prefer that to a hidden remembered value.

The mutual calls settle because each setter acts only when UpdateProperty reports a change, and the flag checks for disagreement first. Take a new skill and assign SkillType = 3. Under the present lines the number becomes 3 and that is all. Under the new ones the number becomes 3, the flag turns true, sees that 3 is already a real type and leaves it alone. If the flag is then set to false, SkillType becomes -1, and the nested assignment finds the flag already false and stops.

The disagreement check also protects unusual negatives. Assigning SkillType = -5 after 3 stores -5 today, and it must still do so. The flag drops to false, but since -5 is not 0 or more, nothing normalises it to -1. Moving from 0 to 5 leaves the flag true with no notification for it. What a listener can notice is one further change notification, for the flag, whenever SkillType crosses between negative and non-negative. While the flag itself is being switched, its notification probably goes out before SkillType has followed, so a handler should not assume both have moved yet.

The flag is derived, so it must not reach stored skills. Both Newtonsoft.Json and System.Text.Json are imported here and each has a JsonIgnore attribute, which makes the short name ambiguous; I apply both in fully qualified form. Loading older data needs no special step, because assigning SkillType through its setter establishes the flag. If some other serialiser or a reflection-based copier handles skills, that still has to be checked, though assigning the two properties in either order from a consistent source ends in the same state. The header also has to stop claiming that IsGlobalScript is the only setter with extra logic.

A test should pin the default pair, false and -1, then switching on to get 0, assigning 3 and switching off to get -1, and switching on with a type already chosen without losing it. It should also assert that -5 survives, that moving from 0 to 5 raises nothing for the flag, and that neither JSON library writes the flag.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable definition of one skill as observable properties, each backed by a private
- * field and written through UpdateProperty. The only setter with extra logic is IsGlobalScript,
- * which clears GlobalScript when the flag is turned off. SkillSlot reads these values through its
- * Skill reference. It uses the user effect table, statistics table, skill type, cost flag and
- * battle and menu flags to decide whether a hero can use the skill and how much growth remains to
- * the next rank.
+ * field and written through UpdateProperty. Three setters carry extra logic: IsGlobalScript clears
+ * GlobalScript when the flag is turned off, and RequiresSkillType and SkillType keep each other in
+ * step. SkillSlot reads these values through its Skill reference. It uses the user effect table,
+ * statistics table, skill type, cost flag and battle and menu flags to decide whether a hero can
+ * use the skill and how much growth remains to the next rank.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,6 +158,29 @@
         }
 
         /// <summary>
+        /// True while SkillType is 0 or more. Turning the flag off sets SkillType to -1; turning it
+        /// on selects type 0 when no type is chosen yet. It is derived from SkillType, so it is left
+        /// out of serialized skills.
+        /// </summary>
+        // Fully qualified because both imported JSON namespaces declare JsonIgnore.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool RequiresSkillType
+        {
+            get => requiresSkillType;
+            set
+            {
+                if (UpdateProperty(ref requiresSkillType, value))
+                {
+                    if (!RequiresSkillType && SkillType >= 0)
+                        SkillType = -1;
+                    else if (RequiresSkillType && SkillType < 0)
+                        SkillType = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// When set, SkillSlot.CacheValues treats a statistic landing exactly on its minimum after
         /// the user effects as too low, so the statistic must end up strictly above the minimum.
         /// </summary>
@@ -169,12 +192,17 @@
 
         /// <summary>
         /// Defaults to -1, which SkillSlot.CacheValues reads as no type requirement; any value of 0
-        /// or more must appear in the hero's SkillTypes for the slot to be usable.
+        /// or more must appear in the hero's SkillTypes for the slot to be usable. A change also
+        /// updates RequiresSkillType; the assigned number itself is kept as given.
         /// </summary>
         public int SkillType
         {
             get => skillType;
-            set => UpdateProperty(ref skillType, value);
+            set
+            {
+                if (UpdateProperty(ref skillType, value))
+                    RequiresSkillType = SkillType >= 0;
+            }
         }
 
         public Sound SoundEffect
@@ -276,6 +304,7 @@
         private ObservableCollection<FilterGroup> itemFilterGroups;
         private int? minimumRankForUse = 0;
         private string name;
+        private bool requiresSkillType = false;
         private bool requiresUserCost = false;
         private int skillType = -1;
         private Sound soundEffect;
